The tests that go through the shared dispatch helper can only ever send 3 Su and 4 Çay, so none of them shows what happens when the salesman hands over everything in the van. Let dispatch tests choose their quantities, and cover a dispatch that uses up the van stock exactly. It must be accepted, saved with its number, and leave both products at zero. Existing dispatch tests keep their current quantities.

The Dispatch helper takes only the names of the menu handlers to click. The quantities sit inside its frmDispatch handler, in a dictionary literal that gives product 11 three pieces and product 12 four. Every test that goes through it therefore sends the same small load. The two-product test ends with VanStock at 17 and 26, which means the van started with 20 and 30, and neither product gets anywhere near empty. That leaves the boundary open: a stock check that wrongly refused a quantity equal to the stock would still let 3 and 4 through, and these assertions would stay green.

The boundary matters because emptying the van is an ordinary thing to do, and it is where a comparison is easiest to get wrong. With the present lines, Dispatch("miDispatch_Click") compares 3 with 20 and 4 with 30, so a strict and a non-strict comparison give the same answer. With quantities of 20 and 30 the two differ: a correct check accepts the dispatch and leaves 0 and 0, while an off-by-one check refuses it.

I could write the new test with its own Driver and frmDispatch handler, but that would repeat the whole sequence of choosing a product, setting the quantity, adding the line and finishing, just to change two numbers. I prefer to let the helper accept the two quantities and keep the form that takes only handler names, which passes 3 and 4 on. Calls that name only handlers still compile and send what they send today. The two forms cannot be confused, since one starts with strings and the other with two integers. I use plain integers rather than a dictionary argument because the helper is about exactly these two products, and the call then reads as an amount of each. The comment beside the loop states the fixed amounts and the total of 7, so it has to change along with the loop, and the total belongs with the form that still fixes it.

The new test should pin down more than the two zeros. I also check that the list has two detail lines, that the quantities sum to 50, and that the counter in settings row 3 stands at 2, just as it does after the small dispatch. Together these show that the dispatch was really written and took one number, not merely that the stock was lowered. VanStock is compared as a plain integer, as the neighbouring assertions do.

Two things still have to be checked when it runs. The quantity field has to allow 30, which it probably does, since a NumericUpDown goes up to 100 unless the form lowers its maximum. And if the send were refused, the dispatch form would probably stay open, so a failure might show up in the Driver rather than in an assertion. I leave zero quantities alone: the helper always adds both lines, and no test needs an empty one.

@@ -267,6 +267,13 @@
         /// <summary>Dispatches or return dispatches of 3 Su and 4 Çay, sent from one visit.</summary>
         private clsVisit Dispatch(params string[] handlers)
         {
+            // Two detail lines with a total quantity of 7.
+            return Dispatch(3, 4, handlers);
+        }
+
+        /// <summary>Dispatches or return dispatches of the given quantities, sent from one visit.</summary>
+        private clsVisit Dispatch(int su, int cay, params string[] handlers)
+        {
             // Each handler named gets its own Driver, but all of them run on the same frmVisit, so
             // every dispatch belongs to one visit. The visit object is returned so the caller can
             // save it.
@@ -279,9 +286,8 @@
                 {
                     driver.On<frmDispatch>(f =>
                     {
-                        // Product 11 gets 3 and product 12 gets 4, giving two detail lines with a
-                        // total quantity of 7.
-                        foreach (KeyValuePair<int, int> line in new Dictionary<int, int> { { 11, 3 }, { 12, 4 } })
+                        // Product 11 is Su and product 12 is Çay; each gets one detail line.
+                        foreach (KeyValuePair<int, int> line in new Dictionary<int, int> { { 11, su }, { 12, cay } })
                         {
                             ((ComboBox)Field(f, "cbProduct")).SelectedValue = line.Key;
                             ((NumericUpDown)Field(f, "nudQuantity")).Value = line.Value;
@@ -317,6 +323,20 @@
             Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT CurrentDocumentNo FROM tblDocumentSettings WHERE ID = 3")));
             Assert.Equal(17, Scalar("SELECT VanStock FROM tblProduct WHERE ID = 11"));
             Assert.Equal(26, Scalar("SELECT VanStock FROM tblProduct WHERE ID = 12"));
+        }
+
+        [Fact]
+        public void DispatchOfTheWholeVanStockIsSavedAndEmptiesTheVan()
+        {
+            // The van carries 20 Su and 30 Çay. A quantity equal to the stock is still covered by
+            // it, so the dispatch is sent and nothing is left.
+            Dispatch(20, 30, "miDispatch_Click");
+
+            Assert.Equal(2, Scalar("SELECT DispatchDetailCount FROM tblDispatchList"));
+            Assert.Equal(50.0, Convert.ToDouble(Scalar("SELECT SUM(Quantity) FROM tblDispatchDetail")));
+            Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT CurrentDocumentNo FROM tblDocumentSettings WHERE ID = 3")));
+            Assert.Equal(0, Scalar("SELECT VanStock FROM tblProduct WHERE ID = 11"));
+            Assert.Equal(0, Scalar("SELECT VanStock FROM tblProduct WHERE ID = 12"));
         }
 
         [Fact]
